The special days screen gives support nothing to work with when a tariff looks wrong. Special days and profiles are copied between the device data and the working tariff without a record, even when a day points to a profile that is not in use. A transmission cause that has no message ends in silence, and editing a day whose profile cannot be selected quietly leaves another one chosen. We want these situations to leave a diagnostic trace that identifies the contract, counts, day or cause involved. What the user sees and what is stored must not change.

ActualitzaVarTemporals and ActualitzaSetup are the two points where the special days and special profiles change hands: the first fills temporalTar from protocolIEC870.Tar, the second goes the other way. Both are plain assignments of two counts and two arrays for the contract at numContracte. Nothing records that a copy happened, for which contract, or how much it carried. If the tariff ends up wrong, there is no way to tell afterwards whether the bad data came from the device side or from the screen side.

The data can also be inconsistent without anybody noticing. Each day carries a TypeDay, the number of its profile, while the number of profiles in use travels separately as NumProfileSpecial, and neither method compares the two. Take a tariff with three days and two profiles, where the second day, 2024-12-25, has TypeDay 4. Today ActualitzaSetup copies it in silence. I want that same copy to leave an information line with 3 special days and 2 special profiles, followed by a warning that special day 2024-12-25 uses profile 4, which is not in use.

Two other spots lose information in a similar way. At the end of TrataCausaTransmisio the dialog opens only if msg was set, so a cause no branch recognises leaves no sign at all: not on screen, not anywhere else. In the edit handler, a row's profile is loaded into cboPerfil only when it lies between 1 and the number of items. Otherwise the combo keeps its previous selection and the row is removed from the grid regardless, so adding the day back would probably give it a different profile.

For the output I choose the standard Trace class from System.Diagnostics. FrmMissatge is the only reporting means in these lines, and it is a modal dialog: using it for diagnostics would interrupt the user and change behaviour. Trace needs one import, goes to whatever listeners the program configures, and separates information from warnings. Its calls only survive in builds with the TRACE symbol; that is probably the case here, but it still has to be checked in the project settings.

The two copies deserve the same checks, so I put them in one private method, TracaTarifa, rather than writing them twice. It takes the counts and the days as parameters, and each caller passes the values of the side it is about to read from. I prefer that to having the method always look at temporalTar, because in ActualitzaVarTemporals temporalTar still holds the old data at that moment. It also means the trace reads only properties that the copy itself reads anyway.

The call goes before the assignments, not after them. According to the comment in ActualitzaSetup, the setters size their copies from the counts, so an odd count is exactly what could make a copy fail. If the trace came last, the one case most worth having would be the one that never gets written. The order of the assignments themselves matters for the same reason, and I leave it alone.

Some values need care. A count of 255 is the protocol's marker for none, so the information line shows it raw, but the checks treat it as zero; otherwise an empty tariff would be reported as having too many days. Counts above 10 days or 5 profiles, the limits of this screen, get a warning each. With 255 for both counts, today nothing is recorded; afterwards there is a single information line and no warning.

Diagnostics must never introduce a failure of their own. The day count and the array are stored apart, so I walk only as far as both allow, and treat a null array as having no readable days. If the count promises more than the array holds, that is worth its own warning: a count of 4 with an array of 2 reports that only 2 of 4 can be read, checks those two, and the copy then proceeds exactly as it does at present.

For the transmission cause, I write one line in either case: a warning when msg is null, plain information when a dialog follows. Both carry sentit, the contract index and the cause, and they are written before ShowDialog, so the time is that of the answer and not of the user closing the box. In the edit handler the warning names the date, the profile that could not be selected and the one that stays selected. The selection, the removal of the row and the guardarConfig flag keep working as they do.

The round trip tests already call ActualitzaSetup and ActualitzaVarTemporals on this form, and they should pass untouched, since signatures and copied values stay the same. A new test could attach a listener and pin down three things: a day with TypeDay 4 against two profiles yields exactly one warning, a day with TypeDay 2 yields none, and 255 in both counts yields none. TypeDay 0 deserves a case as well, because it falls below the first profile and must warn too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Iec870;
@@ -136,8 +137,46 @@
             ActivaPerfils();
         }
 
+        /// <summary>
+        /// Traces the special days and profiles about to be copied, with a warning for whatever
+        /// does not fit: counts over the limits of this screen, and days whose profile is not
+        /// among the ones in use. It only reports; the copy goes on all the same.
+        /// </summary>
+        private void TracaTarifa(string copia, int numDies, ProtocolIec870.TypeDateProtocol[] dies, int numPerfils)
+        {
+            Trace.TraceInformation("FrmEspeciales {0}: contract index {1}, {2} special days, {3} special profiles",
+                                   copia, numContracte, numDies, numPerfils);
+
+            // 255 is the protocol's "none" marker, not a count.
+            if (numDies == 255)
+                numDies = 0;
+            if (numPerfils == 255)
+                numPerfils = 0;
+
+            if (numDies > 10)
+                Trace.TraceWarning("FrmEspeciales {0}: {1} special days, the limit is 10", copia, numDies);
+            if (numPerfils > 5)
+                Trace.TraceWarning("FrmEspeciales {0}: {1} special profiles, the limit is 5", copia, numPerfils);
+
+            // The count and the array are stored apart, so only the days in both are read.
+            int llegibles = (dies == null) ? 0 : Math.Min(numDies, dies.Length);
+            if (llegibles < numDies)
+                Trace.TraceWarning("FrmEspeciales {0}: only {1} of {2} special days can be read", copia, llegibles, numDies);
+            for (int cont = 0; cont < llegibles; cont++)
+            {
+                if (dies[cont].TypeDay < 1 || dies[cont].TypeDay > numPerfils)
+                    Trace.TraceWarning("FrmEspeciales {0}: special day {1:yyyy-MM-dd} uses profile {2}, which is not in use",
+                                       copia, dies[cont].DateConfig, dies[cont].TypeDay);
+            }
+        }
+
         public void ActualitzaVarTemporals()
         {
+            TracaTarifa("device to screen",
+                        FrmPrincipal.config.protocolIEC870.Tar[numContracte].NumSpecialDay,
+                        FrmPrincipal.config.protocolIEC870.Tar[numContracte].SpecialDay,
+                        FrmPrincipal.config.protocolIEC870.Tar[numContracte].NumProfileSpecial);
+
             FrmPrincipal.config.temporalTar[numContracte].NumSpecialDay = FrmPrincipal.config.protocolIEC870.Tar[numContracte].NumSpecialDay;
             FrmPrincipal.config.temporalTar[numContracte].SpecialDay = FrmPrincipal.config.protocolIEC870.Tar[numContracte].SpecialDay;
             FrmPrincipal.config.temporalTar[numContracte].NumProfileSpecial = FrmPrincipal.config.protocolIEC870.Tar[numContracte].NumProfileSpecial;
@@ -146,6 +185,11 @@
 
         public void ActualitzaSetup()
         {
+            TracaTarifa("screen to device",
+                        FrmPrincipal.config.temporalTar[numContracte].NumSpecialDay,
+                        FrmPrincipal.config.temporalTar[numContracte].SpecialDay,
+                        FrmPrincipal.config.temporalTar[numContracte].NumProfileSpecial);
+
             // The counts go first: the SpecialDay and ProfilesSpecial setters size their copies
             // from them.
             FrmPrincipal.config.protocolIEC870.Tar[numContracte].NumSpecialDay = FrmPrincipal.config.temporalTar[numContracte].NumSpecialDay;
@@ -228,6 +272,14 @@
             }
             if (FrmPrincipal.config.causaTransmisio == ProtocolIec870.CauseTransmission.NO_CAUSE)
                 msg = new FrmMissatge(Resources_Language.msg_Info7);
+
+            // A cause without a message shows nothing on screen, so the trace is its only sign.
+            if (msg == null)
+                Trace.TraceWarning("FrmEspeciales {0}: contract index {1}, no message for cause {2}",
+                                   sentit, numContracte, FrmPrincipal.config.causaTransmisio);
+            else
+                Trace.TraceInformation("FrmEspeciales {0}: contract index {1}, cause {2}",
+                                       sentit, numContracte, FrmPrincipal.config.causaTransmisio);
 
             if (msg != null)
                 msg.ShowDialog();
@@ -291,6 +343,9 @@
                 int perfil = Convert.ToInt32(row.Cells[5].Value);
                 if (perfil >= 1 && perfil <= cboPerfil.Items.Count)
                     cboPerfil.SelectedIndex = perfil - 1;
+                else
+                    Trace.TraceWarning("FrmEspeciales edit: special day {0:yyyy-MM-dd} has profile {1}, which cannot be selected; {2} stays selected",
+                                       dtmEspecial.Value, perfil, cboPerfil.SelectedIndex + 1);
                 grdEspecials.Rows.Remove(row);
                 FrmPrincipal.guardarConfig = true;
             }
